When the application is exited with several documents holding unsaved changes, the user gets one warning per document. The questions stop at the first document they keep, so they never see the full list of what would be lost. Exiting should instead show a single question that lists every document with unsaved changes and applies the answer to all of them.

Today `TryResolveUnsavedDocuments` runs `CanClose` over every open document through `All`. `CanClose` shows a Yes/No message box for each document whose view model is a `DBBasedVM_WithNotifications` with `HasUnsavedChanges` set. Because `All` short-circuits, the user answers one box after another and the first No ends the check. Exit then returns without shutting down. With four unsaved documents, the user may face four separate questions. They also cannot see which other documents are affected until they have answered the earlier ones. This is the awkward part of exiting. The tray icon probably goes through the same method, because it calls `TryResolveUnsavedDocuments` and acts on the bool it returns.

I want one confirmation for the whole set. The method first collects the layout documents with unsaved changes. If there is at most one, it keeps the existing path: `All(CanClose)` on an empty list is true, and on a single item it shows the familiar per-document message. If there are two or more, it shows one message box with the titles, one per line, and returns whether the user answered Yes. To avoid duplicating the view-model test, I pull it into a small `HasUnsavedChanges(LayoutDocument)` helper that both `CanClose` and the new method use. `CanClose` keeps its exact message text and behaviour, so closing a single tab through `DocumentClosing` is unchanged.

I could build a custom dialog with per-document checkboxes, but that needs new XAML and more design than the gap calls for. Closing a tab is handled elsewhere anyway, so a user who wants to keep some documents can answer No and save them. The plain `MessageBox` matches how the file already asks this kind of question. I also iterate `documents.Documents` directly, rather than going through `Documents` and casting each `DocumentInfo` back to its `LayoutDocument`. That cast round-trip was only there to reach `CanClose`.

Take two examples. With open documents A (unsaved), B (saved) and C (unsaved), the present code asks about A. If the answer is Yes, it asks about C, and only two Yes answers let Exit proceed. The new code shows one box listing A and C, and a single Yes proceeds while No returns false. With only B open, nothing is asked either way and the result is true. With only A unsaved, the user sees the same per-document question as before. The return value keeps its meaning for every caller: true means nothing the user wants to keep is left unsaved.

The comment in `Exit_Click` currently says the check asks about one document at a time and stops at the first one kept. That becomes false and has to describe the single combined question instead. A test should pin down three cases: zero unsaved documents returns true without any prompt, one unsaved document goes through `CanClose`, and two or more produce exactly one prompt whose answer decides the result.

@@ -93,17 +93,29 @@
                 w.InputBindings.Add(new KeyBinding(b.Command, b.KeyGesture ?? new KeyGesture(b.Key, b.Modifiers)));
         }
 
+        private static bool HasUnsavedChanges(LayoutDocument d)
+            => (d.Content as FrameworkElement)?.DataContext is DBBasedVM_WithNotifications vm && vm.HasUnsavedChanges;
+
         /// <summary>
         /// A document with unsaved changes closes only when the user agrees to lose them.
         /// </summary>
         private static bool CanClose(LayoutDocument d)
-            => !((d.Content as FrameworkElement)?.DataContext is DBBasedVM_WithNotifications vm && vm.HasUnsavedChanges)
+            => !HasUnsavedChanges(d)
                 || MessageBox.Show($"Dokument {d.Title} obsahuje neuložené změny. Zavřít jej bez uložení?", "Neuložené změny", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
 
         /// <summary>
-        /// True when no document has unsaved changes the user wants to keep.
+        /// True when no document has unsaved changes the user wants to keep. Several such
+        /// documents are listed in one question, so a single answer covers all of them.
         /// </summary>
-        public bool TryResolveUnsavedDocuments() => Documents.All(d => CanClose(((DocumentInfo)d).LayoutDocument));
+        public bool TryResolveUnsavedDocuments()
+        {
+            var unsaved = documents.Documents.Where(HasUnsavedChanges).ToList();
+            // No document or a single one keeps the usual per-document question.
+            if (unsaved.Count <= 1)
+                return unsaved.All(CanClose);
+            var titles = string.Join(Environment.NewLine, unsaved.Select(d => "  " + d.Title));
+            return MessageBox.Show($"Následující dokumenty obsahují neuložené změny:{Environment.NewLine}{titles}{Environment.NewLine}Zavřít je bez uložení?", "Neuložené změny", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
 
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -115,8 +127,8 @@
 
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
-            // The check asks about one document at a time and stops at the first one the user
-            // keeps. Only when none is kept are the service connections closed before shutdown.
+            // The check asks once about all documents with unsaved changes. Only when the user
+            // agrees to lose them are the service connections closed before shutdown.
             if (!TryResolveUnsavedDocuments())
                 return;
             CSBeHereSrvAccess.CSBehereSrvConnection.Instance.DisconnectAll();
